The confirmation shown before a broad image export ignores time. An export narrowed to one well, one FOV and one wavelength, but with no time point set, runs through a whole time series without asking, as long as it stays under the size limits. When the question does appear, it says only "all wells" or "all FOVs", with no hint of how many that is. Exports left open over several time points should also ask first, and each open dimension should be named with its count. Folders holding a single time point must not start prompting for that reason.

The confirmation exists so that nobody starts a very large image export by accident. TryBuildImageExportPreflightWarning decides whether to ask, using two tests. The selection is broad when wells, FOVs or wavelengths are left unfiltered, and it is large when there are at least 100 work items or at least 1 GiB of estimated data. If neither test holds, the method returns false and the export goes ahead without a question.

Time is missing from the first test. The settings carry a TimeSeriesOrder that may be null, and null means every time point is kept. That is the same openness as an empty well list, yet broadSelection reads only UsesAllWells, UsesAllFovs and UsesAllWavelengths. A time series is often the longest dimension in a folder, so this is the one where an unnoticed "all" probably costs the most.

Take an export with one well, one FOV and one wavelength set, no time point, and 60 matching images, one per time point, estimated at 700 MB in total. Under the present lines all three flags are false, 60 is below 100 and 700 MB is below 1 GiB, so no question is asked. Under the new lines the matches hold 60 distinct time points with no time filter, UsesAllTimePoints is true, and the scope in the message reads "all time points (60)".

The second gap is in the wording. The scope is joined from fixed phrases, so leaving wells and FOVs open gives "all wells, all FOVs" whether the folder holds two wells or a full plate. The total image count is in the message, but the user has to guess which dimension drives it. With 96 wells and 4 FOVs matched, the new scope reads "all wells (96), all FOVs (4)", which points at the filter worth tightening.

Both gaps need the same facts: how many distinct wells, FOVs, wavelengths and time points the matching images hold. Those images are already gathered as sourceImages inside BuildImageExportPreflightEstimate, after the settings are normalized. Counting there means the numbers describe exactly the images that the estimate counts, and the time test looks at the normalized TimeSeriesOrder, not at whatever the dialog handed over.

The obvious carrier would be ImageExportPreflightEstimate, which already holds the three flags. It is built positionally and its declaration sits outside this work, so widening it would spread a local change. I prefer a small private record struct, ImageExportReach, handed back through an out parameter of the private estimate method. The constructor calls for the estimate stay as they are, and the warning builder receives both results from a single pass of the filters.

Running the filters again in the warning builder would also avoid the out parameter, but then two copies of the selection rules could drift apart. Counting values across the whole folder is simpler still, and wrong: a file name filter can reduce the matches to one image, and the message would then quote counts that have nothing to do with the export.

The time test cannot simply copy the others. An empty well list marks the selection as broad even when the folder holds one well, and I leave that alone. Time needs a stricter rule, because a folder without a time series probably has no time point in its settings at all. If a null TimeSeriesOrder alone counted as broad, every small, fully filtered export from such a folder would begin to ask. So the flag also requires more than one distinct time point among the matches.

That rule settles the borderline cases. One matching time point with no filter stays quiet, and two are enough to ask. When a time point is set, the flag is false whatever the count. A filter combination that leaves images from only one time point stays quiet too, even if the folder has many more, because the export really does cover just one.

Well labels need care when counted. The same well can be written in different forms, so I count NormalizeWellKey results, not raw labels, and skip blank ones. Images labelled "A01" and "A-1" therefore count as one well. If no matching image has a usable label the count is zero, and "all wells (0)" would read as nonsense next to a positive image count. The phrase then falls back to plain "all wells", as it reads today.

Keeping the original phrase first and the count in brackets is deliberate. "all wells (96)" still contains "all wells", so anything that looks for the familiar words keeps finding them, and there is no plural to get right when the count is one. The counts use the same N0 format as the image totals in the message, so large numbers are grouped consistently.

The paths that end early keep their results. The estimate method sets the reach to its default before anything else, so an empty folder hands back zero counts and a false time flag. When nothing matches, the warning builder returns false on SourceImageCount before it looks at the reach. A large selection that is filtered in every dimension still yields no parts, so the generic scope wording still applies.

The image export flow calls TryBuildImageExportPreflightWarning only when a dialog service is present, and its signature does not change. What that flow notices is limited to two things: it gets true for some open time series that used to pass quietly, and the scope text carries counts. The size thresholds, the byte estimate and the composite count take no input from the new values, so they give the same figures as before.

Tests should pin the rule from both sides. A fully filtered, small selection over several time points with TimeSeriesOrder null must return true and mention the number of time points; the same selection with a time point set, or over images that share one time point, must return false with an empty warning. A further case should leave wells open with mixed label forms and check that the bracketed number counts each well once. One with only blank labels should expect "all wells" without a number.

@@ -165,22 +165,26 @@
 
     /// <summary>
     /// Returns false with an empty warning when nothing matches, or when the selection is narrow
-    /// and small. Otherwise it returns true with a confirmation message.
+    /// and small. A selection that sets no time point and matches several of them is not narrow.
+    /// Otherwise it returns true with a confirmation message.
     /// </summary>
     private bool TryBuildImageExportPreflightWarning(
         FiveAvalonia.Services.ImageExportSettings settings,
         out string warning)
     {
         warning = "";
-        var estimate = BuildImageExportPreflightEstimate(settings);
+        var estimate = BuildImageExportPreflightEstimate(settings, out var reach);
         if (estimate.SourceImageCount == 0)
         {
             return false;
         }
 
+        // An open time series can be the longest dimension of all, so it counts as broad just like
+        // open wells, FOVs or wavelengths.
         var broadSelection = estimate.UsesAllWells ||
                              estimate.UsesAllFovs ||
-                             estimate.UsesAllWavelengths;
+                             estimate.UsesAllWavelengths ||
+                             reach.UsesAllTimePoints;
         // The size threshold is 1 GiB, that is 1,073,741,824 bytes of estimated uncompressed data.
         var largeEstimate = estimate.TotalWorkItems >= 100 ||
                             estimate.EstimatedImageBytes >= 1024L * 1024 * 1024;
@@ -190,15 +194,17 @@
             return false;
         }
 
-        // Lists only the dimensions left unfiltered. For example, all wells plus all FOVs gives
-        // "all wells, all FOVs".
+        // Lists only the dimensions left unfiltered, each with the number of distinct values among
+        // the matching images. For example, 96 open wells plus 4 open FOVs gives
+        // "all wells (96), all FOVs (4)".
         var scope = string.Join(
             ", ",
             new[]
             {
-                estimate.UsesAllWells ? "all wells" : null,
-                estimate.UsesAllFovs ? "all FOVs" : null,
-                estimate.UsesAllWavelengths ? "all wavelengths" : null
+                DescribeOpenExportDimension("all wells", estimate.UsesAllWells, reach.WellCount),
+                DescribeOpenExportDimension("all FOVs", estimate.UsesAllFovs, reach.FovCount),
+                DescribeOpenExportDimension("all wavelengths", estimate.UsesAllWavelengths, reach.WavelengthCount),
+                DescribeOpenExportDimension("all time points", reach.UsesAllTimePoints, reach.TimePointCount)
             }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         // A large but fully filtered selection has no "all" part, so generic wording is used
@@ -221,11 +227,14 @@
 
     /// <summary>
     /// Counts the folder images the settings would export, plus the composites they would produce.
-    /// It also sums their estimated uncompressed bytes.
+    /// It also sums their estimated uncompressed bytes. <paramref name="reach"/> tells how many
+    /// wells, FOVs, wavelengths and time points those images cover.
     /// </summary>
     private ImageExportPreflightEstimate BuildImageExportPreflightEstimate(
-        FiveAvalonia.Services.ImageExportSettings settings)
-    {
+        FiveAvalonia.Services.ImageExportSettings settings,
+        out ImageExportReach reach)
+    {
+        reach = default;
         IReadOnlyList<XDCE_Image>? images = Folder?.XDCE?.Images;
         images ??= Array.Empty<XDCE_Image>();
         if (images.Count == 0)
@@ -267,6 +276,10 @@
                             string.Equals(Path.GetFileName(image.FileName), fileNameFilter, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        // Measured on the filtered images, so the counts describe this export and not the folder.
+        // A null TimeSeriesOrder keeps every time point.
+        reach = MeasureImageExportReach(sourceImages, settings.TimeSeriesOrder.HasValue);
+
         // One composite is counted per well, FOV and time point group holding more than one
         // distinct raw wavelength. For example, A-1, FOV 0, t1 with wavelengths 0 and 1 gives one
         // composite, and a single-channel group gives none. Raw 16-bit exports produce no
@@ -346,6 +359,58 @@
     }
 
     /// <summary>
+    /// The number of distinct values the matching images hold in each dimension, and whether the
+    /// export runs through several time points because none was set.
+    /// </summary>
+    private readonly record struct ImageExportReach(
+        int WellCount,
+        int FovCount,
+        int WavelengthCount,
+        int TimePointCount,
+        bool UsesAllTimePoints);
+
+    /// <summary>
+    /// Counts the distinct wells, FOVs, wavelengths and time points of the matching images. Wells
+    /// are counted by normalized key, so "A01" and "A-1" are one well, and blank labels are skipped.
+    /// </summary>
+    private static ImageExportReach MeasureImageExportReach(
+        IReadOnlyList<XDCE_Image> sourceImages,
+        bool hasTimePointFilter)
+    {
+        var wellCount = sourceImages
+            .Select(image => NormalizeWellKey(image.WellLabel))
+            .Where(well => !string.IsNullOrWhiteSpace(well))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        var fovCount = sourceImages.Select(image => image.FOV).Distinct().Count();
+        var wavelengthCount = sourceImages.Select(image => image.wavelength).Distinct().Count();
+        var timePointCount = sourceImages.Select(image => image.TimeSeriesOrder).Distinct().Count();
+
+        // A folder without a time series has no time point to set, so a single time point is never
+        // treated as an open dimension.
+        return new ImageExportReach(
+            wellCount,
+            fovCount,
+            wavelengthCount,
+            timePointCount,
+            !hasTimePointFilter && timePointCount > 1);
+    }
+
+    /// <summary>
+    /// Returns null for a filtered dimension. An open one gives its label with the count, for
+    /// example "all wells (96)", or the label alone when nothing could be counted.
+    /// </summary>
+    private static string? DescribeOpenExportDimension(string label, bool isOpen, int count)
+    {
+        if (!isOpen)
+        {
+            return null;
+        }
+
+        return count > 0 ? $"{label} ({count:N0})" : label;
+    }
+
+    /// <summary>
     /// Converts a raw wavelength to the 1-based index the settings use, shifting by one only for
     /// zero-based folders.
     /// </summary>
